The room record list always shows every room, with no way to narrow it to one province or city. The rows already carry a province id and a city id, so users should be able to open the page with a province and/or city in the query string and see only the matching rooms, paged as usual. The pager links must keep that choice, or moving to the next page drops back to the full list. Missing or non-numeric values should just mean "no filter", so existing links keep working unchanged.

GetData loads the full room list from RoomSystem.RoomList(), along with the province and city tables. It adds Pro and City name columns to every room row by looking up provinceId and cityID, then pages the result. Nothing reads anything from the request except pageindex. The only way to find rooms in one region is to scroll through every page.

The data needed for a region filter is already there. Each room row has provinceId and cityID, and the loop that fills Pro and City already reads those two columns. So the feature is a matter of choosing which rows go into paging, and of carrying that choice through the pager. No new data source is needed.

The pager is the second half of the problem. The previous, numbered and next links are all built with the literal format "record.aspx?pageindex={0}". Even if the first page were filtered, the second would not be. Every place that writes a link therefore has to append the filter. A small BuildPageUrl helper that takes an index and adds the current filter suffix keeps the three AppendFormat calls from each repeating the concatenation. The suffix lives in a private regionQuery field that GetData sets, so the helper needs no extra parameters. The field is private and pageCode stays as it is, so the markup contract does not change.

For reading the values I want the same leniency users get today. A missing provinceid or cityid means no filter. A non-numeric or negative value should also mean no filter rather than an exception. Convert.ToInt16 on pageindex throws on garbage, and I don't want the new parameters to add more ways for the page to fail. A GetQueryId helper uses int.TryParse on the trimmed value and returns -1 for "not set". Both filters start at -1 in the local variable block at the top of GetData, next to the other paging locals and commented in the same style. Id 0 is kept as a real filter value, because nothing in the code says ids start at 1.

I filter the rows before the Pro and City columns are added and looked up, not after. The lookup loop calls dtProvince.Select and dtCity.Select up to twice each per row. Filtering first means those selects run only for rows that will be shown in the filtered list. The alternative is to filter after the lookups by deleting rows from dtSource in place. That means looping backwards and calling Rows.Remove on a table the facade handed over, and it makes the later Clone carry state I would rather not think about. Building a fresh table with dtSource.Clone() and ImportRow for the matching rows, then pointing dtSource at it, is simpler. The same Clone/ImportRow pattern is already used a few lines later to build the page table.

Because the filtered table is cloned before the two DataColumns are added, the existing Columns.Add calls then add Pro and City to the filtered table. The lookup loop fills them exactly as before. The comment above those lines, saying the columns are added before the loop so every row can be filled, stays true. Everything downstream keeps reading dtSource and needs no change: the page clone, the row counts and the page loop. When no filter is present, the filter block is skipped entirely and dtSource is the same object as before.

I compare ids as strings: dr["provinceId"].ToString() against the parsed filter's ToString(). I don't know for certain whether those columns come back as int, short or decimal. The existing lookup code formats them with ToString() into the Select expression, so string comparison matches how the file already treats them. Parsing first also normalises input. For example, "03" in the query string becomes 3 and matches a row whose provinceId prints as "3". A row with a null provinceId prints as an empty string, so it never matches an active province filter. That is what I want: a room with no province does not belong to province 3.

The suffix written into the links is rebuilt from the parsed integers, never copied from the raw query string. So the links only ever carry something like "&amp;provinceid=3&amp;cityid=12". I use "&amp;" because the string lands inside an HTML attribute in pageCode. Browsers read it back as a plain ampersand when following the link. regionQuery is reset to empty at the start of the filter step, so a value can never come from anything but the current request.

When both values are given, a row must match both, which is the natural "province and city" meaning. If someone passes a city that is not in the given province, the result is empty. I think that is right: the filter says exactly what was asked for. Guessing which parameter to trust would be worse.

Take an example of 25 rooms, 12 of them with provinceId 3. A request for record.aspx?pageindex=0&provinceid=3 today ignores provinceid and works on all 25 rows. The "next" link is "record.aspx?pageindex=1", which again shows unfiltered data. With the change, dtSource holds only the 12 matching rows before the Pro/City lookup. The "next" link becomes "record.aspx?pageindex=1&amp;provinceid=3", and the numbered link for the second page is "record.aspx?pageindex=1&amp;provinceid=3". A request with provinceid=abc parses to -1, skips the filter block, and produces the same rows and the same plain links as today.

Edge cases. A filter that matches nothing leaves dtSource empty with its schema intact. The clone keeps the columns, so Pro and City are still added and the lookup loop just does nothing. The repeater binds an empty table. An empty result should fit on one page, so the pager is probably skipped exactly as for an empty unfiltered list. A pageindex beyond the filtered range, for example from a stale link after the filter narrowed things, behaves as an out-of-range index does today. I leave that path alone, since this change is about the filter.

The header comment at the top describes the request-driven behaviour. I extend it to say that optional provinceid and cityid values narrow the list before paging and that the pager links carry them. A reader of that summary should not be surprised by the extra parameters.

A test should pin down several things. With no parameters, rows and links are identical to today's, with no suffix on any href. With provinceid alone, only matching rows are bound, and every pager link, including previous and next, ends with the province suffix. With both parameters, the rows are the intersection and the suffix lists the province before the city. With a non-numeric or negative value, that parameter is ignored. With a leading-zero id, the value is normalised in both the match and the link.

@@ -3,8 +3,9 @@
  * City name columns found by its provinceId and cityID. The rows for the requested page (10 per
  * page, zero-based pageindex from the query string) are copied into a cloned table and bound to
  * rptRoomList. When there is more than one page, pageCode also gets an HTML pager with previous
- * and next links and up to nine page numbers centred on the current page. Page_Load runs all of
- * this on every request.
+ * and next links and up to nine page numbers centred on the current page. Optional numeric
+ * provinceid and cityid query values narrow the room list to matching provinceId / cityID before
+ * paging, and every pager link carries them along. Page_Load runs all of this on every request.
  */
 using System;
 using System.Data;
@@ -25,6 +26,33 @@
     /// </summary>
     protected string pageCode = "";
 
+    /// <summary>
+    /// Query-string suffix carrying the active region filter into pager links, e.g. "&amp;provinceid=3".
+    /// Empty when no filter is applied.
+    /// </summary>
+    private string regionQuery = "";
+
+    #region 筛选参数
+    /// <summary>
+    /// Reads a numeric id from the query string; returns -1 when it is missing, not a number or negative.
+    /// </summary>
+    private int GetQueryId(string key)
+    {
+        string value = Request.QueryString[key];
+        int id;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out id) || id < 0) return -1;
+        return id;
+    }
+
+    /// <summary>
+    /// Builds the pager URL for a zero-based page index, keeping the current region filter.
+    /// </summary>
+    private string BuildPageUrl(int index)
+    {
+        return string.Format("record.aspx?pageindex={0}{1}", index.ToString(), regionQuery);
+    }
+    #endregion
+
     #region 获取数据
     /// <summary>
     /// 得到页面填充数据
@@ -41,6 +69,10 @@
         int pageEnd = 0;
         //总页数
         int totalPageCount = 1;
+        //省份筛选，-1 表示不筛选
+        int provinceFilter = -1;
+        //城市筛选，-1 表示不筛选
+        int cityFilter = -1;
 
         DataTable dtSource = new DataTable();
         //数据处理中间表
@@ -55,6 +87,26 @@
         dtSource = RoomSystem.RoomList();
         dtProvince = MemeberSystem.ProvinceList();
         dtCity = MemeberSystem.CityList();
+
+        // Optional region filter: provinceid and/or cityid from the query string keep only rooms
+        // whose provinceId / cityID match (both must match when both are given). It runs before the
+        // Pro and City lookups so those only run for kept rows; the paging below works on the result.
+        provinceFilter = GetQueryId("provinceid");
+        cityFilter = GetQueryId("cityid");
+        regionQuery = "";
+        if (provinceFilter >= 0 || cityFilter >= 0)
+        {
+            DataTable dtFiltered = dtSource.Clone();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (provinceFilter >= 0 && dr["provinceId"].ToString() != provinceFilter.ToString()) continue;
+                if (cityFilter >= 0 && dr["cityID"].ToString() != cityFilter.ToString()) continue;
+                dtFiltered.ImportRow(dr);
+            }
+            dtSource = dtFiltered;
+            if (provinceFilter >= 0) regionQuery += "&amp;provinceid=" + provinceFilter.ToString();
+            if (cityFilter >= 0) regionQuery += "&amp;cityid=" + cityFilter.ToString();
+        }
 
         // Pro and City are added before the loop so every row can be filled; a missing province or
         // city gets an empty string.
@@ -112,18 +164,18 @@
             if (codPageStart < 0) codPageStart = 0;
             if (codePageEnd > totalPageCount - 1) codePageEnd = totalPageCount - 1;
             if (pageIndex > 0)
-                sb.AppendFormat("<li><a href='record.aspx?pageindex={0}'>上一页</a></li>", (pageIndex - 1).ToString());
+                sb.AppendFormat("<li><a href='{0}'>上一页</a></li>", BuildPageUrl(pageIndex - 1));
             for (int i = codPageStart; i <= codePageEnd; i++)
             {
                 // The current page is plain text with no link; shown numbers are index + 1.
                 if (pageIndex == i)
                     sb.AppendFormat("<li>{0}</li>", (i + 1).ToString());
                 else
-                    sb.AppendFormat("<li><a href='record.aspx?pageindex={0}'>{1}</a></li>", i.ToString(), (i + 1).ToString());
+                    sb.AppendFormat("<li><a href='{0}'>{1}</a></li>", BuildPageUrl(i), (i + 1).ToString());
             }
 
             if (pageIndex < totalPageCount - 1)
-                sb.AppendFormat("<li><a href='record.aspx?pageindex={0}'>下一页</a></li>", (pageIndex + 1).ToString());
+                sb.AppendFormat("<li><a href='{0}'>下一页</a></li>", BuildPageUrl(pageIndex + 1));
             pageCode = sb.ToString();
         }
 
